GradientRectangle can only paint square corners, so a gradient behind a rounded card or button needs an extra clipping container. Let users set a bindable corner radius, in the same units as other layout sizes, that repaints when changed. Controls that don't set it must stay square.

The paint handler already ends in `DrawRoundRect`, but both radii are hard-coded to `0.0f`, so the result is always a plain filled rectangle. Nothing a page can set reaches those radii. The drawing primitive is therefore already the right one, and what is missing is a value to feed it. I add a `CornerRadius` bindable property next to `EndColor`, built the same way and using the same `ColorChanged` callback, so a new radius invalidates the canvas just as a new color does.

The alternative is to clip the control or wrap it in a rounded container, but that adds another element to every use, while the canvas can do the job itself. I also prefer one uniform radius to a value per corner: `DrawRoundRect` takes a single x and y radius, and per-corner shapes would need a different drawing path. A double suits a layout size and can be bound from XAML like the other properties.

The main trap is units. The surface is most likely measured in physical pixels, while a radius set in XAML is expected in device-independent units. Passing it straight through would make corners look smaller on denser screens. I scale it by `info.Width / CanvasView.Width`, falling back to 1 if the view has no positive width yet. For a control of 200x100 units on a 400x200 surface, a radius of 8 becomes 16 pixels; under the present lines the radii are 0 whatever the page wants. With the default of 0 the product is still 0, so existing uses keep their square corners.

A radius larger than half the shorter side should need no handling here, since Skia scales oversized radii down to fit: 80 on that same control gives 160 pixels, which should end up as a pill shape. A negative value should draw square. The constructor comment says the gradient covers the whole control, which stops being true once corners are rounded, so I correct it. A test should pin down that the default is 0, that corner pixels stay transparent with a positive radius while the center is painted, and that the radius scales with surface density.

@@ -53,6 +53,20 @@
 
 
         /// <summary>
+        /// Given in device-independent units, like other layout sizes. Zero keeps square corners.
+        /// </summary>
+        public static readonly BindableProperty CornerRadiusProperty =
+            BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(GradientRectangle), 0.0,
+                BindingMode.OneWay, null, ColorChanged);
+
+        public double CornerRadius
+        {
+            get => (double)GetValue(CornerRadiusProperty);
+            set => SetValue(CornerRadiusProperty, value);
+        }
+
+
+        /// <summary>
         /// InvalidateSurface only schedules a redraw; the drawing itself happens later in the
         /// PaintSurface handler.
         /// </summary>
@@ -71,7 +85,7 @@
             CanvasView.PaintSurface += SvgView_PaintSurface;
 
             // As the Grid's only child, the canvas fills the control, so the gradient covers all
-            // of it.
+            // of it except the area cut off by rounded corners.
             Children.Add(CanvasView);
         }
 
@@ -135,8 +149,11 @@
             };
 
 
-            // Zero corner radii make this a plain filled rectangle over the whole surface.
-            canvas.DrawRoundRect(rect, 0.0f, 0.0f, paint);
+            // The surface is measured in pixels, so the radius is scaled to match. A zero radius
+            // makes this a plain filled rectangle over the whole surface.
+            var scale = CanvasView.Width > 0 ? info.Width / CanvasView.Width : 1.0;
+            var radius = (float)(CornerRadius * scale);
+            canvas.DrawRoundRect(rect, radius, radius, paint);
         }
     }
 }
